In network games the end screen depends on the opponent's data still being there. If the local player's enemy, or that enemy's game info, is gone when the screen opens, building the stats fails. The label never receives the collected stats, and the menu button slides in but does nothing when clicked, so the player is stuck. The player's own stats should appear in that case, with only the enemy's resource line left out. The menu button should work even if filling the stats fails for some other reason. When the enemy's data is present, the text should stay as it is.

The end screen does two jobs in one long Start: it prepares the objects the player sees and uses, and it fills the stats label. The menu button's onClick is assigned at the very end, after the whole stats text has been built. Anything that throws while the text is being put together therefore also takes away the button's handler, although the two have nothing to do with each other.

There is a concrete place where that can happen. In the Network and AfterNetwork branch, the enemy's wood and crystal totals are read through The.Players.Local.Enemy.gameInfo, and the comment above the call admits that the line throws unless both the enemy and its gameInfo are set. AfterNetwork is probably the state where the opponent may already have gone, so this is the game type where I would least like to rely on them. I still need to check when exactly Enemy is cleared, but the end screen should not depend on the answer.

The damage is larger than one missing line. The text gathered in strBuild reaches the label only through the final stats.text += "\n" + strBuild, so an exception halfway discards every line collected before it. The animation is set up earlier in Start, so the button should still slide into view, but without its handler it does nothing. The player is left with a heading, no figures and a dead button.

Take a Network game where the enemy is set and its info holds 300 wood and 40 crystals. Today the EnemyCollectedWoodCrystals line is formatted with 300 and 40, and afterwards it is formatted with the same two values at the same position. Now take an AfterNetwork game where Enemy is null. Today the member access throws a NullReferenceException, the builder's content is lost and onClick is never assigned. With the new code AppendEnemyResources returns without writing anything, the remaining stats continue, the label receives them, and the button already loads MainMenu.

I fix both halves, because either one alone leaves a hole. Moving only the handler would let the player leave, but would still throw away their own stats because of somebody else's missing data. Tolerating only a missing enemy would cure the known trigger, yet any other failure while filling the label would lock the player in again. So the handler is assigned as soon as winScreen exists and is positioned, and the enemy line becomes optional.

A try/catch around the stats would be the blunt alternative. It would keep the button alive, but it would hide real mistakes, such as a format key whose arguments do not match, and it would still drop all the collected lines unless I also published them piecemeal. I prefer to let unexpected errors surface in the log as they do now, and to make sure they can no longer cost the player the exit.

For the missing enemy I leave the line out and do not print zeros. Zero wood and zero crystals would be a claim about the opponent that we cannot support, and a replacement phrase would need a new text entry next to the existing keys. Leaving the line out needs neither. The two absent cases, no enemy and an enemy without game info, mean the same thing to the reader of the screen, so they are treated alike.

I also give the label its own method, FillStats, called as the last step of Start. The statements keep their order and still run within the same Start call, so the text is in place while the window is below the screen, as the comment there promises. The gain is that Start now shows plainly that nothing the player needs comes after the stats, which makes it harder to slip the same ordering problem back in. The enemy line sits in AppendEnemyResources, which takes the builder and reads the enemy and its info once each.

Some limits remain. If The.Players.Local itself is null, the helper still throws and the stats are lost, but the button works by then. Session opens this screen by scene name with LoadScene("FinalScreen", false), and the class name, winScreen and winScreenPrefab all stay as they are, so nothing changes for that call. Assigning onClick earlier still replaces any handler the button had, including on a win screen that was set before Start ran.

A test should open the screen in both network game types with Enemy null, and again with an enemy whose gameInfo is null. In each case the label should hold the player's own lines without the enemy line, and a click on MainMenu should load that scene. A further case with a complete enemy should pin the enemy line's values and position. The last one should make the stats fail on purpose and check that onClick is assigned regardless.

@@ -4,7 +4,9 @@
  * animation. In that animation the logo fades in and shrinks from 12x to normal size, and only
  * after that do the logo, menu button and stats window slide into place. The stats label is filled
  * during the same Start call from the session player's game info, with lines chosen by game type.
- * Clicking the menu button loads the MainMenu scene.
+ * Clicking the menu button loads the MainMenu scene. The button is wired before the stats are
+ * filled, so a failure in the stats cannot keep the player on this screen. In network games the
+ * enemy's resource line is left out when the enemy or its game info is not available.
  */
 using System.Text;
 using System.Linq;
@@ -27,6 +29,11 @@
 
         winScreen.localPosition = new Vector3(0, 0, 0);
         winScreen.localRotation = Quaternion.Euler(0, 0, 0);
+
+        // The player needs this button to leave the screen, so it is wired before anything that
+        // depends on the finished game's data.
+        // Assigning onClick replaces any handler the button already had.
+        UIEventListener.Get(winScreen.FindChild("MainMenu").gameObject).onClick = go => { Application.LoadLevel("MainMenu"); };
 
 
         // The menu button starts one screen width to the left and the stats window one screen
@@ -60,6 +67,16 @@
         };
         // The text is set now, so the stats are already in place while the window is still below
         // the screen.
+        // Keep this as the last step of Start: nothing the player needs may come after it.
+        FillStats();
+    }
+
+    /// <summary>
+    /// Writes the heading, the unlock notice and the finished game's stats into the label of the
+    /// stats window. Needs winScreen to be set.
+    /// </summary>
+    void FillStats()
+    {
         var stats = winScreen.FindChild("StatsWindow").FindChild("Label").GetComponent<UILabel>();
         stats.text = "The end...";
 
@@ -91,11 +108,8 @@
 
 
             if (Session.GameType == GameType.Network || Session.GameType == GameType.AfterNetwork) {
-                // In these two game types the local player's Enemy and that enemy's gameInfo must
-                // be set, or this line throws.
-                Utils.AppendFormatLine(strBuild, "EnemyCollectedWoodCrystals",
-                    The.Players.Local.Enemy.gameInfo.TotalResourcesGenerated[ResourceType.Wood],
-                    The.Players.Local.Enemy.gameInfo.TotalResourcesGenerated[ResourceType.Crystal]);
+                // Adds nothing when the enemy's data is gone; the player's own stats still follow.
+                AppendEnemyResources(strBuild);
             }
             if (Session.GameType == GameType.Campaign) {
                 // The gold breakdown is added only for campaign games.
@@ -122,8 +136,23 @@
             // Without game info the label keeps only the heading and any unlock notice.
             stats.text += "\n" + strBuild;
         }
+    }
 
-        // Assigning onClick replaces any handler the button already had.
-        UIEventListener.Get(winScreen.FindChild("MainMenu").gameObject).onClick = go => { Application.LoadLevel("MainMenu"); };
+    /// <summary>
+    /// Adds the line with the enemy's collected wood and crystals. The line is left out when the
+    /// local player has no enemy any more or the enemy has no game info, because zeros would be
+    /// read as the enemy's real result.
+    /// </summary>
+    void AppendEnemyResources(StringBuilder strBuild)
+    {
+        var enemy = The.Players.Local.Enemy;
+        if (enemy == null) return;
+
+        var enemyInfo = enemy.gameInfo;
+        if (enemyInfo == null) return;
+
+        Utils.AppendFormatLine(strBuild, "EnemyCollectedWoodCrystals",
+            enemyInfo.TotalResourcesGenerated[ResourceType.Wood],
+            enemyInfo.TotalResourcesGenerated[ResourceType.Crystal]);
     }
 }
